The furniture icon list for an episode is only put in order once, on the first request for icons. Any row parsed after that point is appended at the end and displayed out of order. Rows that share an order value also come out in an arbitrary order after that first sort. The same sort changes which row the order-based lookup returns when several rows share an order value.

The list should always be in order value, whenever rows arrive. Rows with equal order should keep the order in which they were parsed. The order-based lookup should always return the earliest parsed row with that value.

Right now the episode keeps every parsed row in _furnitureList in arrival order. Nothing orders that list until GetIconDisplayList runs for the first time. That call sorts it by order with List.Sort and a comparison lambda, then sets _hasSorted to true. ParseRowData never clears the flag. A row parsed after the first display call is therefore appended to the tail of an already sorted list and stays there for good. The doc comment on GetIconDisplayList admits this ("Rows added after the first call are not placed into the sorted order"), but the effect is real: the icon row shows that row after rows with a higher order.

A concrete case: parse rows with order 3 and then order 1, and ask for icons with every furnitureID locked and a cap of at least three. The list is sorted to orders 1, 3. Now parse a row with order 2 and ask again. The flag is set, so no sort happens, and the loop visits orders 1, 3, 2. The icons come out in that order. With the list kept ordered as rows arrive, the second request visits 1, 2, 3.

The second weakness is ties. List.Sort is an introspective sort and is not stable, so rows that share an order value can land in any relative order once the lazy sort has run. Before the first display call, GetFurnitureByIconOrder scans the arrival-order list and returns the first parsed row with the requested order. After the display call, it scans the sorted list and returns whichever tied row the sort put first. The same query can therefore answer differently depending on whether icons have been asked for yet. That is a hidden coupling between two lookups that have nothing to do with each other.

I want the ordering to be an invariant of the list, not a side effect of one query. The cleanest way is to insert each row at its place as it arrives. ParseRowData computes an upper bound: the index of the first row whose order is strictly greater than the new row's. It inserts the row there. Every earlier row with the same or smaller order stays ahead of it, so rows with equal order keep their parse order. The list is sorted and stable at every moment, and the lazy sort block and the _hasSorted field can go.

I considered keeping the lazy sort and simply clearing _hasSorted in ParseRowData. That fixes late rows but not ties, because List.Sort stays unstable. Making it stable would mean sorting an index list or pulling in LINQ's OrderBy, and it would still re-sort the whole list after every late row. Inserting by binary search costs a logarithmic search plus a shift per row. Spec tables are parsed once per load, and an episode holds only a handful of rows, so that cost is negligible. It also keeps GetIconDisplayList a plain read with no mutation.

Because the list is now always sorted, GetFurnitureByIconOrder can use a lower-bound binary search instead of a linear scan. The lower bound finds the first index whose order is not less than order_. If that index is inside the list and the row there has exactly that order, it is returned. Otherwise the method returns null, as it does today when no row matches. Inserting at the upper bound makes the first row of a run of equal orders the earliest parsed one. This gives the same answer the arrival-order scan gives today before any display call, and now gives it regardless of display calls.

The order field's exact type belongs to the table row class, and I am not relying on it beyond what the file already does. The existing code compares it with == against an int and calls CompareTo on it, so it is numeric. The helpers only use <, <= and == against other order values or order_, which works for any numeric type. The upper-bound helper takes the row itself rather than an int, so nothing narrows the value.

Some things stay as they are. The dictionary keyed by id % 100 is untouched, so price, spec, icon-type lookups and totalFurnitureNum behave exactly as before, including the rule that a repeated key replaces the entry while the list keeps both rows. GetIconDisplayList still builds a new list, still reads max_furniture_icon_exposure from the option spec, still filters with locklist_.IndexOf on furnitureID, and still breaks when the count equals the cap. I am deliberately not touching that cap check, because it is a separate concern. The caller in the trailer code and the test that builds icon lists from reverse-fed rows keep the same call shapes and get a list in order value, as they do today after the first sort.

The comments have to follow. The header comment says the list is sorted lazily on the first GetIconDisplayList call. That becomes false and should say the rows are placed into order as they arrive, with ties in arrival order. The GetIconDisplayList summary loses its warning about late rows and instead states the tie rule. GetFurnitureByIconOrder's summary no longer describes a linear scan. It should say the method returns the earliest parsed row with that order. The field gets a short comment stating the invariant, so nobody later appends to it directly.

Edge cases: the empty list gives low = high = 0. The upper bound inserts at 0, and the lower bound returns index 0, which fails the bounds check and yields null. A row whose order is smaller than everything goes to the front. One larger than everything goes to the back. A run of equal orders grows at its tail. An order_ between existing values lands on a row with a different order and correctly returns null. Duplicate furniture numbers with different orders both stay in the list at their own positions, which matches the list's current habit of keeping both.

A test should pin down four things. First, feeding rows in reverse order gives icons in ascending order. Second, a row parsed after a first GetIconDisplayList call appears in its sorted place on the next call. Third, two rows with the same order come out in parse order. Fourth, GetFurnitureByIconOrder returns the first parsed of those tied rows both before and after a display call, and returns null for an order nobody has.

@@ -1,8 +1,8 @@
 /*
  * Holds one episode's furniture table rows, indexed two ways. A per-episode furniture number gives
  * price, spec and icon-type lookups, and a list ordered by each row's order value drives the icon
- * display. Rows arrive through ParseRowData during spec parsing, and the list is sorted lazily on
- * the first GetIconDisplayList call.
+ * display. Rows arrive through ParseRowData during spec parsing and are placed into that order as
+ * they arrive, so rows that share an order value keep the order in which they were parsed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +12,8 @@
     public class EpisodeFurniture
     {
         Dictionary<int, Table_furnitureRow> _furnitureDic;
+        // Always ordered by order value; rows with equal order stay in arrival order.
         List<Table_furnitureRow> _furnitureList;
-
-        bool _hasSorted;
 
         public EpisodeFurniture()
         {
@@ -28,7 +27,9 @@
             // replaces the dictionary entry, while the list keeps both rows.
             int furnitureID = row.id % 100;
             _furnitureDic[furnitureID] = row;
-            _furnitureList.Add(row);
+            // Inserting after every row whose order is not greater keeps the list sorted and
+            // stable, so it is ready for display whenever rows arrive.
+            _furnitureList.Insert(UpperBoundByOrder(row), row);
         }
 
         /// <summary>
@@ -59,38 +60,25 @@
         }
 
         /// <summary>
-        /// This is a linear scan that returns the first row with that order, or null if none has
-        /// it.
+        /// Returns the earliest parsed row with that order, or null if none has it.
         /// </summary>
         public Table_furnitureRow GetFurnitureByIconOrder(int order_)
         {
-            int length = _furnitureList.Count;
-            for (int i = 0; i < length; i++)
+            int index = LowerBoundByOrder(order_);
+            if (index < _furnitureList.Count && _furnitureList[index].order == order_)
             {
-                if (_furnitureList[i].order == order_)
-                {
-                    return _furnitureList[i];
-                }
+                return _furnitureList[index];
             }
             return null;
         }
 
         /// <summary>
         /// Returns rows whose furnitureID appears in locklist_, in order and capped at
-        /// max_furniture_icon_exposure (4 unless config overrides). Rows added after the first call
-        /// are not placed into the sorted order.
+        /// max_furniture_icon_exposure (4 unless config overrides). Rows with equal order come in
+        /// the order they were parsed.
         /// </summary>
         public List<Table_furnitureRow> GetIconDisplayList(List<int> locklist_)
         {
-            if (!_hasSorted)
-            {
-                _furnitureList.Sort((Table_furnitureRow a, Table_furnitureRow b) =>
-                {
-                    return a.order.CompareTo(b.order);
-                });
-                _hasSorted = true;
-            }
-
             List<Table_furnitureRow> iconList = new List<Table_furnitureRow>();
             int length = _furnitureList.Count;
             int total = SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.max_furniture_icon_exposure;
@@ -107,5 +95,50 @@
             }
             return iconList;
         }
+
+        /// <summary>
+        /// Index of the first row whose order is greater than row_'s, which is where row_ goes so
+        /// that earlier rows with the same order stay ahead of it.
+        /// </summary>
+        int UpperBoundByOrder(Table_furnitureRow row_)
+        {
+            int low = 0;
+            int high = _furnitureList.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_furnitureList[mid].order <= row_.order)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Index of the first row whose order is not less than order_, or the row count if none.
+        /// </summary>
+        int LowerBoundByOrder(int order_)
+        {
+            int low = 0;
+            int high = _furnitureList.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_furnitureList[mid].order < order_)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
     }
 }
